The popup keeps a reference to the league info panel ("LeagueInfo" under the frame), but nothing ever shows or hides it. The panel keeps whatever state the prefab was saved with, so a match-day rematch can show league-only information, or a league rematch can hide it. The panel should appear for league rematches only and stay hidden for match day.

Awake finds "Frame", picks up the gold label and the title, and stores the "LeagueInfo" child in LeagueRematchInfo. It then fixes m_Type from GlobalData.g_eGameMode: MATCHDAY when the mode is GAMEMODE_MATCHDAY, LEAGUE otherwise. After that the class never uses LeagueRematchInfo again. Init changes the cost and the event UI type for each mode but not the panel. So the panel's visibility is whatever the prefab holds, and it is the same in both modes. The match-day scene builds this popup from "UI/RematchPopup", and the league result scene probably uses the same prefab, so one saved active flag cannot be right for both.

The fix is small. The popup should set the panel's active state from m_Type. m_Type is decided once in Awake and never changes for the life of the instance, so Awake is the natural place to apply it, right after the title is set. Init also activates the popup and looks like a place for mode-specific setup. But Awake runs on first activation either way, including when Init calls SetActive(true) on a popup that started inactive. No other code touches the panel, so one call in Awake is enough. It also covers the league caller, which goes through OnEnter. That entry point probably ends in Init, but that still has to be checked, and Awake does not depend on it. I put the toggle in a small private method next to Awake, ApplyModeLayout, so the rule has a name and a comment. Init, OnOk and CheckOption stay as they are: costs, the event UI type, the gold check and the start requests do not change.

Examples. With g_eGameMode equal to GAMEMODE_MATCHDAY and a prefab saved with LeagueInfo active, the popup today shows the league panel beside the match-day cost. With the new line, m_Type is MATCHDAY, so SetActive(false) runs and the panel is hidden. With any other game mode and a prefab saved with LeagueInfo inactive, a league rematch today hides its own info. Now m_Type is LEAGUE, SetActive(true) runs, and the panel shows. When the prefab already matches the mode, nothing visible changes.

Edge cases. m_Type is still NONE only before Awake finishes, and the method is called after the mode is set, so NONE never reaches it. Since m_Type stays LEAGUE for every non-match-day mode, any such mode shows the panel. This is the same rule the class already uses for cost and event type. No null check is needed. Awake dereferences the Find result with .gameObject, so a missing child would already throw there.

A test should create the popup under GAMEMODE_MATCHDAY and check that LeagueInfo is inactive after Awake and after Init. It should do the same under a league mode and check that it is active. It should also check that calling Init again, as a reused popup would, leaves the panel state unchanged.

@@ -22,6 +22,15 @@
 
     REMATCHTYPE m_Type = REMATCHTYPE.NONE;
 
+    /// <summary>
+    /// Shows the league rematch info panel only for a league rematch and hides it for match day,
+    /// so the panel does not keep whatever active state the prefab was saved with.
+    /// </summary>
+    void ApplyModeLayout()
+    {
+        LeagueRematchInfo.SetActive(m_Type == REMATCHTYPE.LEAGUE);
+    }
+
     public void Awake()
     {
         var trFrame = this.transform.Find("Frame");
@@ -42,6 +51,9 @@
         }
 
         Title.text = BCommonStringTBL.GetStringG(220567);
+
+        // The mode never changes after Awake, so the league-only panel is set once here.
+        ApplyModeLayout();
         
     }
 
